On Android and iOS only GetString picks up remotely configured values. GetFloat, GetInt and GetBool always return the bundled JSON defaults, so remote tuning of numeric settings such as gap time or boss HP has no effect. Typed reads should prefer the remote value, as string reads do.

On Android and iPhone, GetString asks NativePlantformCallHelper for the remote value first. It falls back to defualtSettingDictionary only when the remote value comes back empty. The typed getters skip that step. Their Android and iOS branches call TryGetValue on the dictionary and parse the result, so those branches are identical to the Windows branch. The battle setup reads most of its tuning through these getters: TOTAL_EXP, GAP_COUNTER and BOSS_HP_MULTI through GetInt, DIFFCULT_DEGREEN and the gap times through GetFloat. The list keys split the result of GetString. So on a device, changing gap_counter remotely does nothing, while changing a list key such as min_hp_degreen does take effect. That mismatch is the gap I want to close.

The simplest fix is to have the mobile branches of GetFloat, GetInt and GetBool parse the result of GetString(key). GetString already does the remote lookup, the debug log and the empty-value fallback, so nothing gets duplicated. A shared helper that returns the raw value would also work, but it would copy GetString's platform ladder a second time. I leave the Windows branches alone: they still read only the dictionary, exactly as GetString does there. The final return 0 / return false for other platforms stays as well.

Example: on Android the JSON has gap_counter 5 and the remote returns "3". Today GetInt gives 5; afterwards it gives 3. If the remote returns an empty string, both versions fall back to the dictionary and give 5. On Windows the result is 5 either way. Remote values now go through the same parsers, so a remote "1.5" for an int key throws FormatException, just as a bad local value does. A key missing from the dictionary with an empty remote value still throws NullReferenceException inside GetString, as before. One side effect is that each typed read on mobile now writes the remote-read log line.

Two comments become false: the file header says the typed getters read only the dictionary, and the GetFloat summary says it never consults the remote source. Both need rewording. A test should pin down three cases: a non-empty remote value wins on Android and iOS, an empty one falls back to the JSON default, and Windows ignores the remote entirely.

@@ -4,7 +4,8 @@
  * as strings. GetString on Android and iOS first asks NativePlantformCallHelper for a remote value
  * and falls back to the dictionary when that value is empty. On Windows it reads the dictionary
  * directly, and on any other platform it returns an empty string. GetFloat, GetInt and GetBool
- * read only the dictionary and parse its string, returning 0 or false on other platforms.
+ * parse the GetString result on Android and iOS, parse the dictionary string on Windows, and
+ * return 0 or false on other platforms.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -137,26 +138,24 @@
         return string.Empty;
     }
     /// <summary>
-    /// Unlike GetString, this never consults the remote source on any platform; float.Parse follows
-    /// the current culture's number format.
+    /// Like GetString, this prefers the remote value on Android and iOS and reads only the local
+    /// defaults on Windows; float.Parse follows the current culture's number format.
     /// </summary>
     public float GetFloat(string key)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            return float.Parse(GetString(key));
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return float.Parse(GetString(key));
+        }
+        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
             defualtSettingDictionary.TryGetValue(key, out object result);
             return float.Parse(result.ToString());
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            defualtSettingDictionary.TryGetValue(key, out object result);
-            return float.Parse(result.ToString());
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            defualtSettingDictionary.TryGetValue(key, out object result);
-            return float.Parse(result.ToString());
-        }
         return 0;
     }
     /// <summary>
@@ -166,34 +165,30 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            return int.Parse(GetString(key));
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return int.Parse(GetString(key));
+        }
+        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
             defualtSettingDictionary.TryGetValue(key, out object result);
             return int.Parse(result.ToString());
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            defualtSettingDictionary.TryGetValue(key, out object result);
-            return int.Parse(result.ToString());
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            defualtSettingDictionary.TryGetValue(key, out object result);
-            return int.Parse(result.ToString());
-        }
         return 0;
     }
     public bool GetBool(string key)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            defualtSettingDictionary.TryGetValue(key, out object result);
             // bool.Parse accepts "True" or "False" in any case and throws FormatException for
             // anything else.
-            return bool.Parse(result.ToString());
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            defualtSettingDictionary.TryGetValue(key, out object result);
-            return bool.Parse(result.ToString());
+            return bool.Parse(GetString(key));
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return bool.Parse(GetString(key));
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
